Texts and colours are meant to be merged from every loaded assembly that ships a file for the language, or the colours file. Today that only holds for assemblies already loaded when a table is first found. If an assembly arrives later, its entries are never picked up for that table, so its texts and colours stay unknown until the app restarts, and the outcome depends on load order. Entries from an assembly loaded after the first lookup should be available from the next lookup on, while everything already found stays available and lookups remain safe from several threads.

The class comment promises that files of the same name in several assemblies are merged. `LoadTable` does that for whatever `AppDomain.CurrentDomain.GetAssemblies()` returns at the moment it runs. The trouble is in `GetTable`: as soon as a load gives a table with `Count > 0`, it goes into `_tables`, and every later call returns it from the first `TryGetValue`. Assemblies are loaded lazily in .NET, so one that carries its own texts can easily arrive after the first text has been fetched.

The present rule does look again, but only while nothing at all has been found. That handles the case where no file for the name is there yet and misses the partial case, where one file is there and a second is still to come. A partial table looks exactly like a complete one, so the entry count cannot be the test for being finished.

Take a German table. The main assembly has `TodayTitle` with the text "Heute", and a second assembly, loaded a moment later, has `ExtraTitle` with the text "Extra". Under the present lines the first lookup stores a table with one entry, and asking for `ExtraTitle` afterwards finds no entry, however often it is asked. Under the new lines the next call sees one assembly it has not read for "de", reads it, and the table holds both entries. `TodayTitle` gives "Heute" before and after.

So what has to be remembered is which assemblies a table has already been read from, alongside its entries. I put the two together in a small private class, `ResourceTable`, and let `_tables` hold those. `GetTable` then compares the loaded assemblies with the remembered set and passes only the new ones to `LoadTable`. Files that have been read are not parsed a second time.

One alternative is to drop the stored table and rebuild it on every call, but that would parse JSON for each text on a screen. Another is to listen to the `AssemblyLoad` event and mark tables as stale. That makes the ordinary lookup cheaper, but it ties the service to the app domain for good and raises the question of whether a new assembly is already in the list when the event arrives. Asking for the list each time has no such gap. The price is one array and a set check per assembly on each lookup, which I accept for user interface texts.

Threading needs care. `GetTable` hands out a dictionary that the caller reads after the lock is released. Today that is harmless, because a stored table never changes again. If I added late entries to the same dictionary, another thread could be reading it during the write. `LoadTable` therefore starts from a copy of the known entries and returns a new dictionary, which replaces the old one under the lock. A reader that still holds the earlier one simply sees the earlier state.

A file that cannot be parsed must not turn into silence. Today the exception leaves `LoadTable` before anything is stored, so the next call tries again and fails again. I keep that by adding the assemblies to the set only after `LoadTable` has returned. One consequence follows from the wider merge: a broken file in a late assembly now fails lookups in that table, where today it goes unnoticed. That matches how a broken file present from the start behaves, and I prefer it to hiding the fault.

The list of new assemblies is fixed with `ToList()` before reading starts. Parsing may itself cause an assembly to load, the JSON library's own dependencies for instance. Such an assembly is not in the fixed list, so it is not marked as read, and the next call picks it up.

Where two files share a key, the one read later wins, as it does now inside a single pass. A late assembly can therefore replace a text that was already in use. That is the merge rule applied consistently, and I state it in the class comment. A name for which no file exists also gains something: its empty table is remembered with the assemblies already searched, so repeated calls no longer go through all resource names again. Dynamic assemblies remain excluded.

Callers go on using `NMResources.GetString` and `NMResources.GetColor` as before. A screen that has already read a text does not refresh by itself; it gets the new state when it next asks. A test should look up one German text, load a second assembly with a further German file, and then expect both texts. The same for colours should check that "pink" keeps its value while a colour from the late assembly becomes known. A third case should load a malformed file and expect the exception on two calls in a row.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using MvvmCross.Platform;
 using MvvmCross.Platform.UI;
 using MvvmCross.Plugins.Messenger;
@@ -47,15 +48,29 @@
     /// The texts ship with the app as embedded resources named *.Strings.&lt;language&gt;.json
     /// (e.g. CydeRo.Core.Strings.de.json), each a flat JSON object of key to text; the colours as
     /// *.Strings.colors.json, name to "#RRGGBB" or "#AARRGGBB". They are looked up in the loaded
-    /// assemblies; files of the same name in several assemblies are merged.
+    /// assemblies; files of the same name in several assemblies are merged, also when an assembly is
+    /// loaded only after the first lookup. Where files share a key, the one read later wins.
     /// </summary>
     public class NMStringsService : INMStringsService
     {
         private const string ColorsTableName = "colors";
 
         private readonly IMvxMessenger _messenger;
-        private readonly Dictionary<string, IDictionary<string, string>> _tables = new Dictionary<string, IDictionary<string, string>>();
+        private readonly Dictionary<string, ResourceTable> _tables = new Dictionary<string, ResourceTable>();
         private string _preferredLanguage;
+
+        /// <summary>
+        /// The merged entries of one name, with the assemblies they have been read from.
+        /// </summary>
+        private class ResourceTable
+        {
+            /// <summary>
+            /// Replaced as a whole, never changed: callers read it outside the lock.
+            /// </summary>
+            public IDictionary<string, string> Entries { get; set; } = new Dictionary<string, string>();
+
+            public HashSet<Assembly> Assemblies { get; } = new HashSet<Assembly>();
+        }
 
         public NMStringsService(IMvxMessenger messenger)
         {
@@ -94,30 +109,39 @@
         }
 
         /// <summary>
-        /// A table is kept once found; while none is found, later calls look again.
+        /// A table is kept and completed: each call reads the files of the assemblies that have been
+        /// loaded since the last one.
         /// </summary>
         private IDictionary<string, string> GetTable(string name)
         {
             lock (_tables)
             {
-                if (_tables.TryGetValue(name, out var table))
+                if (!_tables.TryGetValue(name, out var table))
                 {
-                    return table;
-                }
-                table = LoadTable(name);
-                if (table.Count > 0)
-                {
+                    table = new ResourceTable();
                     _tables[name] = table;
                 }
-                return table;
+                var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => !a.IsDynamic && !table.Assemblies.Contains(a))
+                    .ToList();
+                if (newAssemblies.Count > 0)
+                {
+                    table.Entries = LoadTable(name, newAssemblies, table.Entries);
+                    // Only now: after a file that cannot be read, the next call tries again.
+                    table.Assemblies.UnionWith(newAssemblies);
+                }
+                return table.Entries;
             }
         }
 
-        private static IDictionary<string, string> LoadTable(string name)
+        /// <summary>
+        /// A new table of the known entries and those in the files of the given assemblies.
+        /// </summary>
+        private static IDictionary<string, string> LoadTable(string name, IEnumerable<Assembly> assemblies, IDictionary<string, string> knownEntries)
         {
             var suffix = ".Strings." + name + ".json";
-            var table = new Dictionary<string, string>();
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+            var table = new Dictionary<string, string>(knownEntries);
+            foreach (var assembly in assemblies)
             {
                 foreach (var resourceName in assembly.GetManifestResourceNames().Where(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
                 {
